The paint grid lays every colour swatch out in one straight line along the panel, spaced evenly from the left. With the fourteen colours we have, that row is very wide, and each new colour makes it wider. There is no way to wrap the swatches into several rows.

We want the swatches to form a grid with a configurable number of swatches per row and a configurable row spacing. A shorter last row should be alignable left, centred or right. Scenes that don't opt in must keep exactly today's single-row layout.

Today the swatches are positioned inside CreateSwatches while they are being instantiated. A local float, swatchPosition, starts at 0 and grows by _separation after each swatch. Every swatch therefore sits at y = 0 with x equal to its index times the separation. With the fourteen members of Colours and a separation of 60, the last swatch (Black, index 13) lands at x = 780 and Grey (index 12) at x = 720. Nothing in the class can place a swatch anywhere but on that one row. Position is also computed only at creation time, so once Start has run there is nothing to call to re-place them.

The cause is that position is tied to the creation loop. The loop only knows "how far along am I", and the running total is the only state it keeps. To support rows I need each swatch's row and column, plus, for alignment, how many swatches share its row. That last fact is only known once the total count is known.

My plan is to separate creating swatches from placing them. CreateSwatches keeps doing what it does now: instantiate, name after the enum member, parent to _coloursPanel, copy the scale, set the opaque sprite colour and call MakePixelPerfect on the children. It also stores each swatch in a new private GameObject array in enum order. When the loop is done it calls a single layout method. That method walks the array and computes row = i / columns and column = i % columns. It sets localPosition to x = rowOffset + column × _separation and y = −row × rowSeparation, so rows go downwards in the panel's local space.

Three new public fields carry the settings, since the existing configuration is all public Inspector fields. _swatchesPerRow is an int. Zero or less means "everything on one row", and so does any value at least as large as the swatch count. _rowSeparation is a float. _rowAlignment is a new public nested enum with Left, Centre and Right. I add a nested enum rather than a bool or a raw number because the class already uses a nested enum, Colours, as its vocabulary, and an enum reads clearly in the Inspector.

Defaults matter because the paint grid is also built in code. There it is created with AddComponent, and only _coloursPanel, _separation, _paintBackground and _swatchPrefab are set. The new fields are left at their defaults, so _swatchesPerRow must default to 0, meaning a single row, and _rowAlignment to Left. For a single row, columns equals the swatch count, every row index is 0, the offset for Left is 0, and x becomes column × _separation. With a separation of 60, Grey is again at x = 720 and y = 0, the same as under the running sum. For whole-number separations the multiplication and the running sum agree exactly. For awkward fractional ones they can differ only in the last float bit, which is invisible on screen.

A row separation of zero with wrapping switched on would pile every row onto y = 0. That is a likely mistake when someone only sets the swatch count. So a non-positive _rowSeparation falls back to _separation, which gives a square grid. I keep that fallback in one small helper so the layout loop stays readable.

The alignment offset needs the number of swatches in the given row. That is the smaller of columns and the count remaining from row × columns onward. The gap is (columns − inRow) × _separation. Left uses 0, Centre uses half the gap and Right uses the whole gap. Full rows always have a gap of 0, so alignment only ever moves a short last row. Rows are offset within the width of a full row and not centred on the panel origin, so the first full row still begins at x = 0 as it does today.

Here is a worked example with _swatchesPerRow = 5, _rowSeparation = 0 and _separation = 60. The rows hold 5, 5 and 4 swatches. Grey at index 12 is in row 2, column 2. With Left alignment it goes to x = 120 and y = −120, since the row spacing falls back to 60. With Centre, row 2 is one short, so the gap is 60 and the offset is 30, putting Grey at x = 150. Under the current code the same swatch would be at x = 720, y = 0 regardless of settings.

The column count is computed in one place. It returns at least 1, so the divisions in the layout loop are safe even in the degenerate case of an empty Colours enum. In that case the loop doesn't run anyway.

The layout method is public so the layout can be redone later, and I add a small public setter for the per-row count that stores the value and re-lays out immediately. Enable(true) also re-lays out. Tweaking the row settings in the Inspector while playing then shows up the next time the grid is opened, and Enable is the existing "this grid is being shown" hook. Enable can be reached before Start, because the button grid calls Enable(true) on this builder. The swatch array is still null at that point, so the layout method must return early when it is null. With that guard, the Enable(true) that Start itself makes right after CreateSwatches just repeats the same positions, which is harmless. Enable(false) does not touch positions.

Some alternatives are suggested by the code itself. One is to keep the running swatchPosition and reset it with a second running y whenever a counter reaches the row length. That handles Left alignment but not centring a short last row, because the loop would not know the row is short until it ran out of names. It also keeps position locked to creation, so nothing could re-place the swatches later. Another is to lay the swatches out with an NGUI grid component on _coloursPanel. That would add a dependency on a component the panel may not have and that this class never touches today. The explicit arithmetic keeps the behaviour obvious and next to the existing _separation field.

Comments have to be kept truthful. The doc comment on Colours says the member order is the left-to-right order of the swatches. With wrapping it becomes reading order: left to right along a row, then row by row downwards. The comment in CreateSwatches about swatches running along local x from 0, with its separation-of-50 example, describes the running sum that is going away. Its example moves into the layout method in row-and-column form. The "space out the next swatch" step disappears together with swatchPosition.

Several things stay untouched. The colour array, the forced alpha of 1 on the sprite colour, the swatch names, parenting and scale, the MakePixelPerfect pass over direct children, the arrow disabling in Enable, Back and Clear all remain as they are. The code that builds the grid in script compiles unchanged, because no existing field or enum member is renamed and the new fields are additive.

A test should pin down four cases. With default settings, the swatch at index i has localPosition (i × _separation, 0, 0). With five per row and a separation of 60, index 12 sits at (120, −120) for Left, (150, −120) for Centre and (180, −120) for Right. A zero _rowSeparation uses _separation for the row step. Calling Enable(true) before Start, with no swatches created yet, does not throw.

@@ -9,8 +9,9 @@
 public class ColourGridBuilder : GridBuilder
 {
 	/// <summary>
-	/// The member order is both the index into _colourArray and the left-to-right order of the
-	/// swatches. A new member needs its own Color field and an assignment in Start.
+	/// The member order is both the index into _colourArray and the reading order of the
+	/// swatches: left to right along a row, then row by row downwards. A new member needs its
+	/// own Color field and an assignment in Start.
 	/// </summary>
 	public enum Colours
 	{
@@ -31,6 +32,18 @@
 	}
 
 
+	/// <summary>
+	/// How a row holding fewer swatches than the others (normally the last one) is lined up
+	/// against the full rows above it. Full rows are never moved.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Left,
+		Centre,
+		Right,
+	}
+
+
 
 
 
@@ -40,6 +53,17 @@
 
 	// How far apart should the swatches be?
 	public float _separation;
+
+	// How many swatches go on a row before wrapping onto the next one?
+	// Zero or less (the default) keeps every swatch on a single row.
+	public int _swatchesPerRow = 0;
+
+	// How far apart should the rows of swatches be?
+	// Zero or less uses _separation, so the swatches form a square grid.
+	public float _rowSeparation;
+
+	// How should a row that is shorter than the others be lined up?
+	public RowAlignment _rowAlignment = RowAlignment.Left;
 
 
 	// What is the swatch prefab?
@@ -77,6 +101,11 @@
 	// A list of all available colours in this grid;
 	// Associated with the Colours enum
 	private Color[] _colourArray;
+
+
+	// The swatches created in CreateSwatches, in Colours enum order;
+	// null until CreateSwatches has run
+	private GameObject[] _swatches;
 
 
 	/// <summary>
@@ -120,13 +149,11 @@
 	// is given an appropriate sprite button
 	private void CreateSwatches()
 	{
-		// Swatches run along local x from 0. For example, a separation of 50 puts the third swatch
-		// at x = 100.
-		float	swatchPosition	= 0.0f;
-
-
 		// Cycle through names
 		string[] names	= Enum.GetNames( typeof( Colours ) );
+
+		// Keep hold of every swatch so that they can be placed once they all exist
+		_swatches		= new GameObject[ names.Length ];
 
 		for ( int i=0; i < names.Length; i++ )
 		{
@@ -137,15 +164,14 @@
 
 			// Put it in the panel
 			colourButton.transform.parent			= _coloursPanel.transform;
-			colourButton.transform.localPosition	= new Vector3( swatchPosition, 0.0f, 0.0f );
 			colourButton.transform.localScale		= _swatchPrefab.transform.localScale;
+
+			// The position is set by LayoutSwatches once every swatch has been created
+			_swatches[ i ]	= colourButton;
 
 			// Get the Child object that contains the colour sprite and all of the
 			// arrow selector sprites
 			Transform childSprites	= colourButton.transform.FindChild( "Colour" );
-
-			// Ensure that we space out the next swatch
-			swatchPosition				+= _separation;
 
 			// Set the sprite colour
 			UISprite spriteBackground	= childSprites.GetComponent<UISprite>();
@@ -171,6 +197,94 @@
 				}
 			}
 		}
+
+		// Now that every swatch exists, put them in their rows
+		LayoutSwatches();
+	}
+
+
+	/// <summary>
+	/// Places the swatches in rows inside the Colours Panel. Swatches fill a row from local x = 0
+	/// at _separation apart; once a row holds _swatchesPerRow swatches the next one starts a new
+	/// row further down. Can be called again after changing the row settings.
+	/// </summary>
+	public void LayoutSwatches()
+	{
+		// Nothing to place until CreateSwatches has run
+		if ( _swatches == null )
+			return;
+
+		int		columns			= GetColumnCount();
+		float	rowSeparation	= GetRowSeparation();
+
+		for ( int i=0; i < _swatches.Length; i++ )
+		{
+			int row		= i / columns;
+			int column	= i % columns;
+
+			// For example, with 5 swatches per row and a separation of 50, the seventh swatch
+			// (i = 6) goes on the second row at x = 50 before any alignment offset.
+			float x		= GetRowOffset( row, columns ) + ( column * _separation );
+			float y		= -( row * rowSeparation );
+
+			_swatches[ i ].transform.localPosition	= new Vector3( x, y, 0.0f );
+		}
+	}
+
+
+	/// <summary>
+	/// Changes how many swatches go on a row and places the swatches again.
+	/// Zero or less puts every swatch on a single row.
+	/// </summary>
+	public void SetSwatchesPerRow( int swatchesPerRow )
+	{
+		_swatchesPerRow	= swatchesPerRow;
+
+		LayoutSwatches();
+	}
+
+
+	// How many swatches fit on one row; always at least one
+	private int GetColumnCount()
+	{
+		int count	= _swatches.Length;
+
+		// No wrapping asked for, or more room than swatches: a single row
+		if ( _swatchesPerRow <= 0 || _swatchesPerRow >= count )
+			return Mathf.Max( count, 1 );
+
+		return _swatchesPerRow;
+	}
+
+
+	// The distance between rows, falling back to the swatch separation
+	private float GetRowSeparation()
+	{
+		if ( _rowSeparation > 0.0f )
+			return _rowSeparation;
+
+		return _separation;
+	}
+
+
+	// How far along x the given row starts, so that a short row
+	// is lined up according to _rowAlignment
+	private float GetRowOffset( int row, int columns )
+	{
+		int		inRow	= Mathf.Min( columns, _swatches.Length - ( row * columns ) );
+		float	gap		= ( columns - inRow ) * _separation;
+
+		switch ( _rowAlignment )
+		{
+			case RowAlignment.Centre:
+				return gap * 0.5f;
+
+			case RowAlignment.Right:
+				return gap;
+
+			default:
+				return 0.0f;
+		}
 	}
 
 
@@ -183,6 +297,11 @@
 	{
 		// Enable our game object children and controls
 		gameObject.SetActiveRecursively( enable );
+
+		// Place the swatches again when showing, so that row settings
+		// changed since Start take effect
+		if ( enable )
+			LayoutSwatches();
 
 		// Show the clear button
 		ClearButton.ShowClearButton( true );
